CalculateGrid gives poor errors when it cannot lay out a grid. A zero, negative or NaN grid size, a grid size far too small for the area, or bounds with NaN or infinite edges is never checked, so the failure shows up later as an index error that mentions neither argument. A star whose X is NaN slips past the out-of-range check and fails just as obscurely. Each case should fail with an exception naming the bad argument, or giving the star's position. Usable arguments and ordinary stars should behave as they do today.

CalculateGrid trusts its numbers completely. It builds the StarGrid, divides the width by gridSize, casts the quotient to int and adds one to get colCount. Nothing in between asks whether the quotient means anything. The cause of the bad errors is that float arithmetic never complains: a zero, negative or NaN divisor produces a value, the cast produces some int, and the trouble only surfaces once a list is indexed.

Take bounds from 0 to 100 and a gridSize of -30. The quotient is about -3.3, the cast gives -3, and colCount is -2, so no columns are created. A star at X 50 gets a col of about -1.7 and is skipped. The loop over left still starts, because 0 is less than 100, and with c at 0 it most likely asks the empty list for its first column. The caller then reads about an index it never passed. With the new check the same call stops before the StarGrid is built, with an ArgumentOutOfRangeException for gridSize that carries -30 and says the size must be greater than zero.

The star loop has a separate hole. Its test skips a star when col is below zero or at least colCount, and NaN satisfies neither comparison. A star at (NaN, 12) therefore reaches columns[(int)col], where the cast of NaN is not defined by the language; on the usual x64 runtimes it gives int.MinValue and the indexer throws, while a runtime that yields 0 would file the star in the first column. I want that star reported as "Star position (NaN, 12) cannot be placed in a grid column." I test col and not X itself, because an infinite X divided by an infinite gridSize is NaN as well. Otherwise infinite X values keep being skipped by the existing comparisons.

I considered simply skipping NaN stars along with the ones outside the bounds. That would be quieter, but a position that is not a number points to a fault in whatever measured the star, and today it normally stops the call. I would rather keep it a failure and make it readable. It becomes an InvalidOperationException, since the star comes from the list the selector holds and not from an argument of this call. For gridSize and bounds I use ArgumentOutOfRangeException, the type a bad list index already raises, so a handler written for that type still catches them.

The argument checks have some edges to respect. Writing the size test as a negated "greater than zero" catches NaN too. An infinite gridSize passes, since it gives a quotient of 0 and a single column today. For the bounds it is enough to look at Right and Bottom, because they are sums and become NaN or infinite when any component is. One result does change: NaN bounds with no stars currently give a grid with no cells, because left < bounds.Right is false, and they will now be refused.

A positive size can still be hopeless. A width of 100 with a gridSize of 1e-10 gives a quotient of about 1e12, which no int holds. I compare the larger of width and height against int.MaxValue, since rows step by the same gridSize and probably suffer in the same way. This also refuses a zero-width rectangle of such absurd height, although the column loop does not run for it now. Plain empty rectangles still pass. I am not trying to catch coordinates so large that adding gridSize is lost to rounding.

QuadIndexBuilder calls this with an area and with copies of it shifted by half a gridSize, so ordinary finite areas and positive sizes are unaffected. Tests should pin the parameter name for sizes of 0, -30, NaN and 1e-10 and for infinite bounds, the message for a NaN star, and that width 100 with gridSize 30 still places stars as before, including skipping those outside.

@@ -2,8 +2,10 @@
  * Splits the star list into a grid of square cells over a bounding rectangle, keeping at most
  * starsPerBox stars per cell. CalculateGrid buckets stars into columns by X, then filters each
  * column by Y row by row and passes each cell to StarGrid.AddCell by column and row index. The
- * list is held by reference.
+ * list is held by reference. Bounds or a gridSize that no grid can be laid out from, and stars
+ * whose column cannot be worked out, raise an exception that says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -21,11 +23,13 @@
 
         public StarGrid CalculateGrid(RectangleF bounds, float gridSize, int starsPerBox)
         {
+            CheckGridArguments(bounds, gridSize);
             var grid = new StarGrid(bounds, gridSize);
             // First, separate into columns
             var columns = new List<List<StarInfo>>();
             // The extra column gives a star at the right edge a bucket; e.g. width 100 and
-            // gridSize 30 give 3 + 1 = 4 columns.
+            // gridSize 30 give 3 + 1 = 4 columns. CheckGridArguments has ruled out a quotient too
+            // large for an int.
             int colCount = (int)((bounds.Right - bounds.Left) / gridSize) + 1;
             for (int i = 0; i < colCount; i++)
             {
@@ -35,10 +39,15 @@
             {
                 float col = (star.Position.X - bounds.Left) / gridSize;
                 // Stars left of the bounds give a negative col and are skipped, as are those at or
-                // past colCount.
+                // past colCount. NaN passes both comparisons and is reported below.
                 if (col < 0 || col >= colCount)
                 {
                     continue;
+                }
+                if (float.IsNaN(col))
+                {
+                    throw new InvalidOperationException(
+                        $"Star position ({star.Position.X}, {star.Position.Y}) cannot be placed in a grid column.");
                 }
                 columns[(int)col].Add(star);
             }
@@ -62,5 +71,30 @@
             return grid;
         }
 
+        // Rejects arguments that no grid can be laid out from, before any cell is built.
+        private static void CheckGridArguments(RectangleF bounds, float gridSize)
+        {
+            // Right and Bottom are sums, so they are NaN or infinite whenever a part of bounds is.
+            if (!IsFinite(bounds.Right) || !IsFinite(bounds.Bottom))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bounds), bounds, "The bounds must have finite edges.");
+            }
+            // Negated so that NaN is rejected too.
+            if (!(gridSize > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, "The grid size must be greater than zero.");
+            }
+            float longestSide = Math.Max(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+            if (longestSide / gridSize >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gridSize), gridSize, $"The grid size is too small for bounds {bounds}.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }
 }
